The mop tub's input only captures its length and width, so a sketch cannot say how tall the tub stands, and the rim height cannot be set against the water supply height. Users need to choose a rim height from sensible presets, and mop tubs saved before this change must still load.

Right now the DTO describes the tub's footprint through `Length` and `Width`, both offered as 350 to 500 in the Field attribute. The only vertical values are `SupplyHeight`, which defaults to 500, and the drain data. Nothing records how high the tub's rim sits. So whatever builds the shape has no user value for it, and the property panel gives no control for it even though it is a basic dimension of the fixture. The header comment also lists the parameters, and it would stop being accurate once a new one is added.

I want to add a `RimHeight` int with a Field attribute in the same style as its neighbours: label 池沿高度, options 300, 350, 400, 450 and 500, default 400, input allowed and not read-only. I am deliberately not calling it plain `Height`, because the base class or the shape code probably already uses that word. The class is `[Serializable]`, so a plain auto-property would add a required backing field, and data saved before now would probably fail to deserialize. For that reason the property wraps an explicit `_height` field marked `[OptionalField]`. That needs `System.Runtime.Serialization` in the usings. The other properties stay auto-properties and keep their current serialized form.

Edge cases: the class summary says a fresh instance holds 0 in every int until the attribute defaults are applied. That stays true here. `new MopTubInputDto()`, as the architecture plugin creates it, gives `RimHeight` 0. Once defaults are applied it gives 400. An old saved tub that has no field for it loads with 0 instead of throwing. Consumers should probably treat 0 as unset. The output DTO is mapped onto this type through AutoMapper. It still has to be checked whether that mapping needs a matching member on the output side or simply leaves `RimHeight` at its value. I am also updating the header comment to mention the new parameter and why it is optional.

A test should pin down three things: the Field attribute on `RimHeight` reports default 400 with the five options, a round-trip through serialization keeps a value such as 450, and data lacking the field deserializes with `RimHeight` equal to 0.

@@ -1,11 +1,13 @@
 /*
- * Holds the parameters of a mop tub: its length and width, the water supply height, a horizontal
- * offset of the supply point, the drain pipe diameter and the drain's distance from the wall. Each
- * int property carries a Field attribute with a label, preset options and a default, and Name is
- * read-only. The offset's options run from -200 to 200, so the value is signed, and its default of
- * -150 is one of the negative choices; the drain distance options include 0.
+ * Holds the parameters of a mop tub: its length, width and rim height, the water supply height, a
+ * horizontal offset of the supply point, the drain pipe diameter and the drain's distance from the
+ * wall. Each int property carries a Field attribute with a label, preset options and a default, and
+ * Name is read-only. The offset's options run from -200 to 200, so the value is signed, and its
+ * default of -150 is one of the negative choices; the drain distance options include 0. The rim
+ * height is kept in an optional field so that tubs saved before it existed still load, with 0.
  */
 using System;
+using System.Runtime.Serialization;
 using Peldatro.Common;
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -37,6 +39,23 @@
         [Field(Label = "宽度", AllowInput = true, Options = new object[] { 350, 400, 450, 500 }, ReadOnly = false,
             DefaultValue = 400)]
         public int Width { get; set; }
+
+        /// <summary>
+        /// 池沿高度（可选字段，兼容旧数据）
+        /// </summary>
+        [OptionalField]
+        private int _height;
+
+        /// <summary>
+        /// 池沿高度
+        /// </summary>
+        [Field(Label = "池沿高度", AllowInput = true, Options = new object[] { 300, 350, 400, 450, 500 }, ReadOnly = false,
+            DefaultValue = 400)]
+        public int RimHeight
+        {
+            get => _height;
+            set => _height = value;
+        }
         
         /// <summary>
         /// 供水点高度
